Letting go of the left mouse button while the camera fader is animating can go unnoticed, so the menu keeps opening with no button held. A hold should end once the button is up, and an animation's duration should not count towards opening the menu.

While CameraFader is animating, Update returns before it looks at the mouse. Letting go of the button ends a hold only through Input.GetMouseButtonUp( 0 ), which is true for the single frame of the release. If that frame falls inside an animation, nothing reads it and isMouseButtonDown stays true until some later click is released, the menu starts loading or IsEnabled is set to false. The same return also leaves startTime alone while the clock runs on. Progress is probably worked out from the time since startTime, so the whole animation would be credited to the hold.

Take a press at 10.0 s, an animation from 10.3 s to 11.3 s, and a release at 10.5 s. Today, on the first frame after the animation, GetMouseButtonUp is false, the hold still counts, and Time.time - startTime is about 1.3 s although the button was down for only half a second. With the new behaviour startTime has moved to about 11.0, so the elapsed time is about 0.3 s, and the button reads as up, so the hold ends on that frame. If the button is still down at 11.3 s, the hold carries on from about 0.3 s instead of jumping ahead.

I could clear isMouseButtonDown whenever an animation starts, but that would throw away a hold the player is still making. Shifting startTime by Time.deltaTime on each skipped frame freezes the timing instead, and with the game paused both the clock and the shift stand still. When nothing is held the shift should be harmless, since a new press probably sets startTime again; that is worth checking.

For the release I keep GetMouseButtonUp and add a test that the button is not down. Dropping the first would lose a release and a new press that land in the same frame, which today end the hold. A release and a new press that both fall inside one animation will still read as one continuous hold, which I accept. A test should pin down a release during an animation, a hold that spans one, and an ordinary release.

@@ -83,7 +83,12 @@
 			if( IsInMenuScene ) { return; }
 
 
-			if( CameraFader.Instance && CameraFader.Instance.IsAnimating ) { return; }
+			if( CameraFader.Instance && CameraFader.Instance.IsAnimating ) {
+				// Moving startTime along with the clock freezes a hold in progress, so the length
+				// of the animation does not count towards opening the menu.
+				this.startTime += Time.deltaTime;
+				return;
+			}
 			
 			if( this.IsEnabled && canUseMenu ) {
 				if( !isMouseButtonDown ) {
@@ -107,7 +112,10 @@
 					 
 				} else {
 					//  left click is up and we were holding 
-					if( Input.GetMouseButtonUp( 0 ) ) {
+					// GetMouseButtonUp is true for one frame only, and that frame is missed when it
+					// falls inside a fader animation. Checking the button state as well ends the
+					// hold on the first frame after it.
+					if( Input.GetMouseButtonUp( 0 ) || !Input.GetMouseButton( 0 ) ) {
 						// A release below the minimum eye value (loadingStatus under about 0.23)
 						// animates up to that minimum before fading.
 						shouldAnimateToMinimum = CalculateAnimateValue( this.loadingStatus ) < MINIMUM_TARGET_VALUE;
